Closing the instructions panel switches on every object in `others`, even ones that were inactive when the panel opened. Objects that should stay hidden come back after the player looks at the instructions. Closing the panel should return each of these objects to the state it had when the info button was pressed, as already happens for the objects handled by the toggling.

The info button click calls toggleEverything. That records the active flags of PrikladText, Skontroluj, ControlPanel and the child objects, then hides them. The click then deactivates every entry in `others`. hidePanel restores the recorded flags through toggleEverything, but for `others` it calls SetActive(true) on every entry without condition. Nothing remembers what those objects looked like before the panel opened. Take an `others` array where A is active and B is inactive. Opening the panel turns both off. Closing it turns both on, so B appears although it was hidden before. Its earlier state is lost. That is a real inconsistency: one set of objects round-trips correctly and the other does not.

I want `others` to behave like the objects toggleEverything handles. I record one flag per entry when the info button is clicked and apply those flags in hidePanel. The obvious alternative is to move `others` into toggleEverything. I reject it because Start also calls toggleEverything. That would change the initial hidden state of the screen, and it would tie these objects to every other caller of the toggle. Keeping the recording in the click handler and the restore in hidePanel touches only the open/close pair of the panel.

Order matters in the click handler. I record the flags before toggleEverything runs. If an entry of `others` is also one of the objects toggleEverything hides, recording afterwards would capture false. hidePanel would then first restore it and then switch it off again. Recording first captures the state the player actually saw. The deactivation loop stays where it is.

The first close needs care. Start hides the screen, and the panel is probably open from the beginning, so the first hidePanel call can come without any click. In that case nothing has been recorded. For that case I keep today's behaviour and activate the entry. The same applies if `others` has grown since the flags were recorded, so any index beyond the recorded array also defaults to active. After restoring, I clear the recorded array. A later hidePanel without a preceding click then falls back to the old behaviour instead of reusing stale flags. I also rewrite the comment in hidePanel, because it currently states the unconditional activation.

A test should cover four cases. First, open and close the panel with `others` holding one active and one inactive object, and check that A ends active and B ends inactive. Second, call hidePanel with nothing recorded, which must still activate everything. Third, open, close, open and close again, which must give the same result both times. Fourth, open the panel while an entry of `others` is also ControlPanel, and check that it returns to its pre-click flag.

@@ -18,6 +18,7 @@
 		public Texture2D infoImage;
 		public bool showInfoButton;
 		public GameObject[] others;
+		private bool[] othersVis;
 		public bool withAxis;
 		
 		
@@ -54,6 +55,12 @@
 				if (GUI.Button(infoButtonRect, infoImage, AiMCore.GetSingleton().m_empty_button_style)){
 					// Clicks are ignored while the parent play screen's bezi flag is set.
 					if(!transform.parent.GetComponent<AiMModule014PlayScreen>().bezi ){
+					
+					// Remember which of the others were active, before anything is hidden.
+					othersVis = new bool[others.Length];
+					for (int i = 0; i < others.Length; i++){
+						othersVis[i] = others[i].activeSelf;
+					}
 					
 					toggleEverything();
 					instructionsPanel.SetActive(true);
@@ -116,12 +123,15 @@
 			instructionsPanel.SetActive(false);
 			showInfoButton = true;
 
-			// Restores the flags recorded when the panel opened, then activates every object in
-			// others regardless of its earlier state.
+			// Restores the flags recorded when the panel opened, then gives every object in others
+			// the state it had before the info button was clicked. Objects without a recorded
+			// state (no click since the last close, or added to others later) are activated.
 			toggleEverything();
-			foreach (GameObject gameObject in others){
-					gameObject.SetActive(true);
+			for (int i = 0; i < others.Length; i++){
+					bool vis = othersVis == null || i >= othersVis.Length || othersVis[i];
+					others[i].SetActive(vis);
 				}
+			othersVis = null;
 		}
 		
 	}
